The daily login command shows a weekly screen and then a reward summary, and claims the reward while those screens are still coming up. The summary takes its picture, gifts and title from the reward data only after the weekly screen has been pushed, by which time the claim may have changed that data. The two screens can then describe different days, or the summary can fail to appear. Both should always describe the reward that was available when the command ran. Screen order, claim timing and the meaning of Executed should stay as they are.

Execute passes the component's RewardData to ShowRewardsAsync, hands the resulting task to FireAndForgetTask, and calls ClaimReward on the next line. The comment above says why the screens start first: the claim may change that data. The intent is right, but starting first only protects whatever is read before the sequence first has to wait.

ShowRewardsAsync waits almost at once. Its first statement awaits ShowWeeklyRewardAsync, and only afterwards does it look at WeekType, Day, CurrentWeekRewards and Gifts. An async method runs inside the caller's call up to the first await that is not already complete, then returns. So when the blurred push takes any time, control goes back to Execute, ClaimReward runs, and the summary's values are read from the same object after the claim. The weekly screen is built before the claim and the summary after it.

Take a week of seven entries, A to G, with Day equal to 2. The weekly screen receives Day + 1, which is 3. Suppose the claim moves Day on to 3 in the same object. The present code then indexes CurrentWeekRewards with 3 and gives the summary picture D, while the weekly screen has just announced day 3, whose entry is C. If the claim also empties the gift list, the summary lists nothing. With the summary built before the wait, the index is 2, the picture is C, and the gifts are the ones that were there when Execute ran.

The end of the week is worse. With Day equal to 6, the weekly screen gets 7. If the claim raises Day to 7 without replacing the week's list, the present lookup goes past the last of seven entries and throws. That happens inside a task nobody awaits, so the player gets no summary even though the reward is claimed. Reading before the wait uses index 6 and gives G. Whether ClaimReward really alters the object in place, or swaps in a new one, still has to be checked in the component; the command should be correct either way, because its own comment already allows for the change.

The fix is to separate deciding what the summary says from showing it. ShowRewardsAsync starts the weekly push and keeps its task, builds the complete summary Data straight away, and only then awaits the push. All reads of the reward data now fall in the part that runs inside Execute's call, ahead of ClaimReward. The summary screen itself is still created and pushed after the wait, so the order the player sees does not move, and I avoid creating a screen earlier than it is needed.

I considered claiming first and showing the screens afterwards, which would also stop them from appearing when a claim fails. It would still need the values captured beforehand, and it changes what is on top of the menu stack while the claim runs. The reward-acquired handler raises readiness only when the main menu is on top, so an event raised during the claim could probably get through where it is held back today. That is a separate decision with its own risks.

Waiting for the push before claiming is the other obvious route. It would make the claim depend on a screen transition, and Executed, which is set only after ClaimReward returns, would turn true later. The main menu uses Executed as the condition for avatar setup and for the one-time offers, so delaying it would shift when those may run. Capturing the content early leaves both alone.

Building Data early is not enough by itself, because Gifts is a list and Data would merely hold a reference to it. If the claim clears that list, a summary prepared in good time would still come out empty. So the gifts are copied into a list of their own. A null list is passed through as null, as happens now, rather than turning into an exception from the list constructor. The copy is shallow: if the claim rewrote the individual QuantifiedReward entries, the summary would follow, but I think that is unlikely enough not to justify cloning a type this command does not own.

The weekly screen receives its day number and week type as arguments at the moment of construction, so those are already safe. Its two reward lists go over by reference, and I leave that as it is. Whether DailyLogin reads them in its constructor or later has to be checked there, and if a copy is needed it probably belongs in that screen. A short remark on ShowWeeklyRewardAsync records this, so nobody assumes the lists are protected.

Failure behaviour should stay put. I start the weekly push before building the summary so that an invalid Day still lets the weekly screen begin and then faults the task, as it does today; building the summary first would lose both screens. The capture also stays inside the async method rather than moving into Execute, since there an exception would escape to the caller and prevent the claim. If the push itself fails, awaiting its kept task rethrows and no summary follows, which matches the present code. In the rare case where both steps fail, the task carries the summary's exception and the push's own goes unobserved, which I accept.

The title choice keeps its rule: Continous selects UI.DailyLoginTitleContinous and every other week type selects UI.DailyLoginTitleStreak. It moves into a small method taking the week type, which keeps the summary's construction readable and makes it plain that the key is settled along with the rest. EntryId stays the empty string, and the summary still goes straight onto the menu stack without blur.

A test should use a push that does not complete at once and a claim that alters the reward data in place: Day from 2 to 3, the week type switched, the gift list cleared. Once the push completes, the summary should carry the entry at index 2, the original title key and the original gifts. A second case should start at the last day and advance past the end, and expect a summary to appear. A third should check that the claim has already run while the push is still pending, so that nobody later fixes the ordering by delaying it.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily login screens and claims the day's reward. CanExecute holds while the component
  * has reward data. Execute starts a fire-and-forget sequence that pushes the weekly login screen
- * and then, once that push completes, a reward summary. It then claims the reward and sets
+ * and then, once that push completes, a reward summary. The summary's content is fixed while the
+ * sequence starts, so both screens describe the same day. Execute then claims the reward and sets
  * Executed. The constructor subscribes to the component's reward-acquired event, and Dispose
  * removes that handler once.
  */
@@ -49,7 +50,8 @@
         public override void Execute()
         {
             // Starts the screens with the current reward data before claiming, since the claim may
-            // change that data.
+            // change that data. The sequence fixes the summary's content before its first wait, so
+            // it reads nothing from the reward data once the claim below has run.
             MoreAsync.FireAndForgetTask(ShowRewardsAsync(dailyLoginComponent.RewardData));
             dailyLoginComponent.ClaimReward();
             // Set only after ClaimReward returns, so an exception from the claim leaves Executed
@@ -66,39 +68,70 @@
             }
         }
 
+        /// <summary>
+        /// Shows the weekly login screen and then the reward summary. Everything before the await
+        /// runs inside the caller's call, and so before the caller claims the reward.
+        /// </summary>
         private async Task ShowRewardsAsync(DailyRewardData rewardData)
         {
+            // Only starts the push. Waiting for it here would let the claim run before the
+            // summary's content is read.
+            var weeklyPush = ShowWeeklyRewardAsync(rewardData);
+            var summaryData = CreateSummaryData(rewardData);
             // The summary screen is pushed only after the weekly login screen's push completes.
-            await ShowWeeklyRewardAsync(rewardData);
-            // A continuous week uses the continuous title key, and every other week type uses the
-            // streak key.
-            var locId = rewardData.WeekType == EWeekType.Continous ? "UI.DailyLoginTitleContinous" : "UI.DailyLoginTitleStreak";
-            // Day is a zero-based index into the week's rewards, while the login screen receives
-            // Day + 1 for display.
-            var rewardDaily = rewardData.CurrentWeekRewards[rewardData.Day];
-            ShowReward(rewardData.Gifts, rewardDaily, locId);
+            await weeklyPush;
+            ShowSummary(summaryData);
         }
 
+        /// <summary>
+        /// Pushes the weekly login screen. The day and week type are read when this is called, while
+        /// the reward lists are handed to the screen without a copy.
+        /// </summary>
         private async Task ShowWeeklyRewardAsync(DailyRewardData rewardData)
         {
             var dailyLoginScreen = new DailyLogin(rewardData.CurrentWeekRewards, rewardData.WeekType, (rewardData.Day + 1), rewardData.NextWeekRewards);
             await FlashTools.PushScreenWithBlurAsync(dailyLoginScreen);
         }
 
-        private void ShowReward(IReadOnlyList<QuantifiedReward> rewards, RewardImageData imageData, string locId)
+        /// <summary>
+        /// Fixes the content of the reward summary, so that later changes to the day, the week type
+        /// or the lists of the reward data do not reach it.
+        /// </summary>
+        private static Data CreateSummaryData(DailyRewardData rewardData)
         {
-            var summaryData = new Data()
+            // Day is a zero-based index into the week's rewards, while the login screen receives
+            // Day + 1 for display.
+            RewardImageData imageData = rewardData.CurrentWeekRewards[rewardData.Day];
+
+            return new Data()
             {
                 EntryId = string.Empty,
                 ImageData = imageData,
-                Rewards = rewards,
-                TitleId = locId
+                Rewards = CopyGifts(rewardData.Gifts),
+                TitleId = GetSummaryTitleId(rewardData.WeekType)
             };
+        }
 
+        private void ShowSummary(Data summaryData)
+        {
             var screen = RewardScreenFactory.CreateFromData(summaryData);
             // The summary is pushed straight onto the menu stack, without the blur used for the
             // weekly screen.
             Root.Instance.MenuStack.Push(screen);
+        }
+
+        private static string GetSummaryTitleId(EWeekType weekType)
+        {
+            // A continuous week uses the continuous title key, and every other week type uses the
+            // streak key.
+            return weekType == EWeekType.Continous ? "UI.DailyLoginTitleContinous" : "UI.DailyLoginTitleStreak";
+        }
+
+        private static IReadOnlyList<QuantifiedReward> CopyGifts(IReadOnlyList<QuantifiedReward> gifts)
+        {
+            // The claim may empty or refill the original list while the summary still waits to be
+            // shown. A missing list stays missing.
+            return gifts == null ? null : new List<QuantifiedReward>(gifts);
         }
 
         private void RewardAcquired(object sender, EventArgs args)
